The saved input list of an asset processor keeps a copy of each document group's name, taken from kb_documentgroup at the moment the inputs are saved. If a group is renamed later, the processor's input list keeps showing the old name, while the catalogue offered for selection shows the new one. When saving, a group id that is no longer found may also be stored under the name of the entry before it. Saved document group inputs should show their current names, using the saved name only for groups no longer listed, and never take a neighbour's name.

Today GetAssetprocessorextensionlist reads document_id, document_name and document_type for one processor from kb_assetprocessor_inputlist and turns every row into an assetextensionDetail. For rows of type "2015" it passes column 1, the saved document_name, through obj_pagecnfg.gettext, and for other rows it uses column 1 as it stands. Whatever name is on the row is what the caller gets. That name was written by AddAssetprocessorExtension, which, for an id of 16 or more characters, looks up group_name in kb_documentgroup and stores it next to the id. After that nothing touches the stored name again, so it is a snapshot of the name on the day of saving.

The catalogue that Getextensionslist returns is built differently: getdoctypeds asks the document group and content map helpers for their current objects each time, so a renamed group shows its new name there straight away. The two lists a user sees side by side therefore disagree as soon as a group is renamed, and the saved list has no way to catch up short of saving the processor again.

The second weakness sits in the save loop. str_extensionname is declared once, before the loop, and is only assigned through the ref argument of GetSingleValue for long ids. If that lookup finds no row it probably leaves the variable as it was, which means a deleted or mistyped group id is stored with the name of whichever entry came before it. That is the same defect seen from the other end: a saved group name that does not belong to the group.

What I want is for the read of saved inputs to take the current name of each document group from the same catalogue getdoctypeds builds, and to fall back to the saved document_name only when the catalogue does not list the id. I add a private helper, getgroupnames, that calls getdoctypeds, walks the first table and keeps, for every row whose column 2 is "2015", a mapping from column 0 to column 1. It disposes the catalogue DataSet in its finally block, logs errors through errorlogger like the rest of the class, and hands back an empty dictionary rather than null when anything goes wrong, so the caller needs no extra checks.

I limit the lookup to type "2015" on purpose. Type "2014" rows are saved with the id itself as the name, and the content map objects in the catalogue may well carry a different display name for the same id. Refreshing those would change what callers get today for every plain extension entry, which is not what is asked. Only the rows whose name was copied from kb_documentgroup are the ones that can go stale, so only those are refreshed.

The code suggests another route: a join in getextensionds from kb_assetprocessor_inputlist to kb_documentgroup on doc_groupid, mirroring the lookup the save already does. I prefer the catalogue because it is the source the user picked from, and the documentgroup helper probably applies its own rules about which groups are offered to the logged-in user; a raw join would bypass those and could disagree with the catalogue again in a different way. Reusing getdoctypeds also keeps the column positions in one convention, 0 for id, 1 for name and 2 for type, which the helper relies on just as the existing loops do.

The refreshed name still goes through gettext, exactly as the catalogue names of type "2015" do in Getextensionslist, so the same group renders the same text in both lists. The saved name remains the fallback, which covers groups that have been deleted, groups the user can no longer see, and the case where the catalogue read fails and getdoctypeds returns null. In that last case the helper returns an empty map and the method behaves as it does now.

The catalogue is fetched only inside the branch where the saved list has at least one row. A processor with no inputs costs no extra queries, and the return value stays the result of loadbyobjecttype, so the caller that only checks the out list sees the same shape as before. The dictionary uses an ordinal case-insensitive comparer, because the save looks the id up with a SQL equality that is probably case-insensitive, and I do not want a difference in letter case between the stored id and the catalogue id to lose the refresh. A group listed twice keeps its first name, and an empty catalogue name is never allowed to replace a saved one.

For the save, I clear str_extensionname to string.Empty before every lookup of a long id. A group id with no row in kb_documentgroup is then stored with an empty name instead of its neighbour's, and since the read now prefers the catalogue, such an entry shows the current name if the group is listed again later. Short ids are untouched: they still keep themselves as their name and get type "2014". The delete-then-insert sequence, the early returns on a nonzero Execute result and the reset to -1 in the catch block all stay as they are.

Take a saved row ("a1b2c3d4e5f6a7b8", "Finance", "2015") whose group has since been renamed, so the catalogue holds ("a1b2c3d4e5f6a7b8", "Accounts", "2015"). Today the detail gets extension_name gettext("Finance") and type "2015". With the change it gets gettext("Accounts") and the same type and id. A saved row ("pdf", "pdf", "2014") gives name "pdf" and type "2014" both before and after, even if the content map lists "pdf" under another name, because the lookup only applies to "2015" rows.

On the save side, suppose selectExtension holds "a1b2c3d4e5f6a7b8" followed by "ffffffffffffffff", a group id that has been deleted. Both are 16 characters, so both go to kb_documentgroup. The first is stored as "Accounts". For the second the lookup finds nothing; today the variable probably still holds "Accounts" and the row is stored under that name, while with the change it is stored with an empty name and type "2015".

Comments have to follow. The header that describes the class gets a sentence saying saved document group rows take their current name from the catalogue with the saved name as fallback. The summary of GetAssetprocessorextensionlist no longer maps rows exactly as Getextensionslist does, so it says where the name of a "2015" row comes from. The comment in the save loop about the id length gains the rule for an id that kb_documentgroup does not know.

A test should pin down four things: a renamed group shows its new name on read; a group missing from the catalogue keeps its saved name; a "2014" row keeps its id as its name even when the content map lists that id with another name; and saving two long ids where the second is unknown stores an empty name for the second rather than the first one's name. It is also worth checking that a processor with no saved inputs returns an empty list without the catalogue being read, and that a failing catalogue read leaves the saved names in place.

@@ -4,7 +4,9 @@
  * kb_assetprocessor_inputlist, and replaces those saved inputs. Both read methods share one
  * pattern: load a Global.pageconfig for object type "2001", fetch a DataSet, and turn each row of
  * its first table into an assetextensionDetail, passing the names of type "2015" rows through the
- * page config's gettext. The db and loggedinuser properties must be set before any call, because
+ * page config's gettext. When the saved inputs are read, document group rows take their current
+ * name from the catalogue, and the name saved with the input is used only for groups that the
+ * catalogue no longer lists. The db and loggedinuser properties must be set before any call, because
  * every helper object and every SQL statement takes them from these fields. Errors are logged
  * through errorlogger rather than thrown, so callers see them only through the returned code or
  * the contents of the out list.
@@ -202,8 +204,11 @@
         }
 
         /// <summary>
-        /// Maps rows the same way as Getextensionslist, but over the inputs saved for one
-        /// processor. str_viewerid is used as the processor id.
+        /// Maps rows like Getextensionslist, but over the inputs saved for one processor.
+        /// str_viewerid is used as the processor id. For rows of type "2015" the name is the
+        /// group's current name from the catalogue when the catalogue lists the id, and the saved
+        /// document_name otherwise; either is then passed through gettext. Other rows keep their
+        /// saved name. The catalogue is read only when at least one input is saved.
         /// </summary>
         public int GetAssetprocessorextensionlist(string str_viewerid,out assetextensionDetails extensionDetailslist)
         {
@@ -229,6 +234,10 @@
                 {
                     if (obj_ds.Tables[0].Rows.Count > 0)
                     {
+                        // Document groups can be renamed after the inputs were saved, so the
+                        // saved name is only a fallback for groups the catalogue no longer lists.
+                        Dictionary<string, string> groupnames = null;
+                        getgroupnames(out groupnames);
                         for (int i = 0; i < obj_ds.Tables[0].Rows.Count; i++)
                         {
                             string assetmgpcrtypetext = "";
@@ -236,7 +245,13 @@
                             typeid = obj_ds.Tables[0].Rows[i][2].ToString();
                             if (typeid == "2015")
                             {
-                                assetmgpcrtypetext = obj_pagecnfg.gettext(obj_ds.Tables[0].Rows[i][1].ToString());
+                                string str_groupname = obj_ds.Tables[0].Rows[i][1].ToString();
+                                string str_currentname = "";
+                                if (groupnames.TryGetValue(obj_ds.Tables[0].Rows[i][0].ToString(), out str_currentname))
+                                {
+                                    str_groupname = str_currentname;
+                                }
+                                assetmgpcrtypetext = obj_pagecnfg.gettext(str_groupname);
                             }
                             else {
                                 assetmgpcrtypetext= obj_ds.Tables[0].Rows[i][1].ToString();
@@ -301,6 +316,55 @@
         }
 
         /// <summary>
+        /// Builds a lookup from document group id to its current name, taken from the same
+        /// catalogue that Getextensionslist returns. Only rows of type "2015" are kept, because
+        /// only those inputs are saved with a name copied from kb_documentgroup. The lookup is
+        /// empty, never null, when the catalogue cannot be read.
+        /// </summary>
+        private void getgroupnames(out Dictionary<string, string> groupnames)
+        {
+            groupnames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            DataSet obj_catalogue = null;
+            try
+            {
+                getdoctypeds(out obj_catalogue);
+                if (obj_catalogue != null && obj_catalogue.Tables.Count > 0)
+                {
+                    for (int i = 0; i < obj_catalogue.Tables[0].Rows.Count; i++)
+                    {
+                        // Same column positions as the catalogue read: 0 id, 1 name, 2 type.
+                        if (obj_catalogue.Tables[0].Rows[i][2].ToString() != "2015")
+                        {
+                            continue;
+                        }
+                        string str_groupid = obj_catalogue.Tables[0].Rows[i][0].ToString();
+                        string str_groupname = obj_catalogue.Tables[0].Rows[i][1].ToString();
+                        // A group listed twice keeps its first name, and an empty name never
+                        // replaces the saved one.
+                        if (str_groupname.Length > 0 && !groupnames.ContainsKey(str_groupid))
+                        {
+                            groupnames.Add(str_groupid, str_groupname);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                errorlogger.logerror(e);
+                groupnames.Clear();
+            }
+            finally
+            {
+                if (obj_catalogue != null)
+                {
+                    obj_catalogue.Clear();
+                    obj_catalogue.Dispose();
+                }
+                obj_catalogue = null;
+            }
+        }
+
+        /// <summary>
         /// Replaces all inputs of a processor: it deletes the processor's rows, then inserts one
         /// row per entry of selectExtension. Returns -1 for a null argument or an exception.
         /// Otherwise it returns the first nonzero Execute result, or 0 when every statement returns
@@ -339,9 +403,16 @@
                                 // The id length chooses the row kind. A 16-character id is looked
                                 // up as doc_groupid in kb_documentgroup, takes group_name as its
                                 // name and gets type "2015". An id such as "pdf" keeps itself as
-                                // its name and gets type "2014".
+                                // its name and gets type "2014". A group id with no row in
+                                // kb_documentgroup is saved with an empty name rather than the
+                                // name of the entry before it; reading the inputs back shows the
+                                // current group name whenever the catalogue lists the group.
                                 if (str_extensionid.Length >= 16)
                                 {
+                                    // Cleared for every entry, because the variable lives outside
+                                    // the loop and a lookup that finds no row must not leave the
+                                    // previous entry's name in it.
+                                    str_extensionname = string.Empty;
                                     str_sql = "select group_name from " + this.obj_db.datadb + "kb_documentgroup " + this.obj_db.nolock + "  where doc_groupid='" + str_extensionid.Replace("'", "''") + "'";
                                     this.obj_db.GetSingleValue(str_sql, 0, ref str_extensionname);
                                     str_extensiontype = "2015";
